The work-type fields on both pages of this form expand a one-letter code to its full text, but only when the field holds exactly one letter. Work that is both an extension and a conversion has to be typed out in full, because "t/o" stays as "t/o". Let users enter several codes joined by a slash and get the full texts back, also joined by a slash, in the order typed. Case and spaces around the slash should not matter. If any part is not a known code for that page, leave the whole entry as typed. Entries without a slash must behave as today.

GetTxtPage1 and GetTxtPage2 each read their field with GetXField and translate it only under the condition s.Length == 1. The comment on page 1 says the same: 'n' gives Nybyggnad, while empty, unknown or longer text is returned unchanged. That suits a field with one kind of work, but an entry naming two kinds fails the length test before any code is looked at. The shorthand therefore stops helping exactly where the full text is longest to type.

With "t/o" on page 1 the present condition sees a length of 3, so the method hands back "t/o". What I want there is "Tillbyggnad/Ombyggnad". The single entry "n" gives "Nybyggnad" today and has to keep doing so, and the same goes for page 2 with its own codes.

The least disturbing way is to leave each page's translation of one code as it stands and let it take a string instead of a control number. The public methods keep their names and signatures, read the field, and pass the text together with their page's translation to one shared method, ExpandCodes. The alternative is to put a splitting loop inside each GetTxt method, but then the rules for spaces and unknown parts would exist twice and could drift apart. Merging the codes of both pages into one table would be worse, since a page 2 letter would then start to expand on page 1. A Func<string, string> parameter keeps the two sets separate, and System is already imported.

ExpandCodes splits on the slash. When there is only one part, it passes the untouched text straight to the page's translation, so every entry without a slash takes the same path as before. That includes "n " with a trailing space: its length is 2, so it stays as typed. I trim only the parts of a joined entry, because spaces around a slash are natural there, and I do not want to widen the single-code rule as a side effect. "T / o" thus gives the same result as "t/o".

For unknown parts I choose all or nothing. The page translation returns its input when it does not know a code, and none of the full texts is equal to its one-letter code, so comparing the result with the trimmed part tells me whether it was expanded. Take "n/a": today it is returned as it is because its length is 3. In the new code "n" becomes "Nybyggnad", then "a" comes back as "a", and the method returns the original text, still "n/a". Expanding only the known half would give a mixed text that nobody typed. An empty part, as in "t/" or "/", equals itself after translation and also leaves the entry alone.

The callers matter here. P_2197_1 does SetField(controlNo, GetTxtPage1(controlNo)), and P_2197_2 does the same with GetTxtPage2, so the result goes back into the field it came from and may well be read again later. The output must therefore survive a second pass. "Tillbyggnad/Ombyggnad" contains a slash and is split again, but its first part is longer than one character, comes back unchanged, and the whole text is returned as it is. That is why I can use the slash in the output as well as in the input.

Two things remain to weigh. A repeated code such as "t/t" gives "Tillbyggnad/Tillbyggnad"; I leave that, since it mirrors what the user wrote and is easy to correct. The joined text is also longer than any single one, and whether the fields have a length limit or enough room in print still has to be checked in the form definition. The file's header comment speaks only of one-letter codes, so it needs to mention the joined form too.

A test should pin down "n" and "t/o" on page 1, including upper case and spaces around the slash, and a joined pair on page 2. It should also check that "n/a", "t/", an empty field and "n " come back exactly as typed, that a code belonging to the other page is not expanded, and that running an already expanded pair through the same method changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills two page totals and turns codes and linked values into display text. SumAll writes one
- * total per page block. The GetTxt methods expand one-letter codes. The Kblankett lookup walks the
- * instances of another form and reads a field from the one linked to this page.
+ * total per page block. The GetTxt methods expand one-letter codes, a single one or several
+ * joined by a slash. The Kblankett lookup walks the instances of another form and reads a field
+ * from the one linked to this page.
  */
 using CommonWinSkattFunctions;
 using CoreEventManager;
@@ -24,10 +25,15 @@
         this.SetField(181005293, CTMath.PosValue(this.GetLoopValues(181005013, 181005243, 10) - this.GetField(181005283)));
     }
 
+    // Page 1 takes one code or several joined by a slash: 't/o' gives Tillbyggnad/Ombyggnad.
     public string GetTxtPage1(long controlNo)
     {
+        return ExpandCodes(GetXField(controlNo), ExpandCodePage1);
+    }
+
+    private static string ExpandCodePage1(string s)
+    {
         string txt = "";
-        string s = GetXField(controlNo);
         // Only single-character input is translated, ignoring case: 'n' gives Nybyggnad, while
         // empty, unknown or longer text is returned unchanged.
         if(s.Length == 1)
@@ -46,10 +52,15 @@
         return s;
     }
 
+    // Page 2 has its own codes, V and U, and takes them joined by a slash in the same way.
     public string GetTxtPage2(long controlNo)
     {
+        return ExpandCodes(GetXField(controlNo), ExpandCodePage2);
+    }
+
+    private static string ExpandCodePage2(string s)
+    {
         string txt = "";
-        string s = GetXField(controlNo);
         if (s.Length == 1)
         {
             txt = s.Substring(0, 1).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
@@ -62,6 +73,26 @@
             }
         }
         return s;
+    }
+
+    // Expands each code in a text where codes are joined by a slash. The text is returned as typed
+    // if any part is not a known code, which also keeps already expanded text unchanged.
+    private static string ExpandCodes(string s, Func<string, string> expandCode)
+    {
+        string[] parts = s.Split('/');
+        if (parts.Length == 1)
+            return expandCode(s);
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string code = parts[i].Trim();
+            string txt = expandCode(code);
+            // An unknown code comes back as it was.
+            if (txt == code)
+                return s;
+            parts[i] = txt;
+        }
+        return string.Join("/", parts);
     }
 
     public string GetFastighetIfConnectedToKblankett(long controlNo)
